A pooled green warrior does not come back clean, and its explosion can be disturbed. A hurt flash, an attack or a dash left over from its previous life carries into the next spawn. When the countdown ends, the sprite keeps whatever green tint the pulse had reached, and hits can still make the warrior flinch or turn while it explodes. A countdown of zero never explodes at all.

Every spawn should start fresh. Once the explosion starts, it should play in normal colours without interruption, and it should always follow the countdown. Fighting and flinching before that should stay as they are.

The warrior's life has three stages: it fights, it pulses once its health is gone, and then it explodes. The present code has only one flag for this, `isExploding`, and that flag turns true when the pulse begins. The third stage exists only implicitly, as `isExploding` being true while `explosionTimer` is no longer above zero. Nothing outside that branch of `Update` asks about it, and most of the trouble comes from there.

The tint is the first symptom. In the pulsing branch the sine is written to `_AddedColorFade`, then the timer drops, and if it has crossed zero the explosion trigger is set. After that the enclosing `explosionTimer > 0` check fails, so this branch never writes the fade again. The sprite goes through its explosion with whatever value the last pulse frame happened to produce.

Some numbers make this concrete. Say `explosionTimer` is 0.01, the frame takes 0.02 seconds and the sine is -0.8. Today the fade is set to 0.1, which is close to full green, the timer goes to -0.01 and the trigger fires. The fade then stays at 0.1. With the new code the timer goes to -0.01 first, the explosion begins, and the fade is set to 1, the value the present code itself labels as no hit flash.

The same check hides a second problem. If `greenWarriorExplosionAntecipationDuration` is set to 0, the timer starts at 0, the `> 0` check never passes, and the trigger is never set. The warrior has no health left and no way forward. If I decrement first and compare afterwards, a zero duration leads to the explosion on the next `Update` that reaches this branch. For a positive duration, the trigger still fires on the same frame as before.

The third symptom is in `TakeHit`. The block that flips and hurts is guarded by `isAttacking` and by the attacker's layer, and neither says anything about the explosion. A hit that lands after the countdown can therefore turn the warrior round or start a hurt reaction on top of the explosion. How badly that shows probably depends on the animator's transitions, which I would check in the editor. The risk is real all the same, because the explosion trigger is only ever set once per life.

The leftovers between lives come from an incomplete reset. `OnEnable` restores health, the timer, the exploding flag, the attack time, the sorting layer, the anticipation object and the fade, but neither `spriteFlashCounter` nor `isAttacking`. The killing blow sets the flash counter to its full duration, and the counter only drives the fade in the non-exploding branch. The counter therefore survives the explosion and takes effect on the next spawn, even though the fade has just been set to 1.

With a flash duration of 0.2 and 0.18 left on the counter, the `InverseLerp` gives a fade of 0.1, so a freshly spawned warrior appears almost solid green without having been touched. With the counter zeroed at spawn and no longer started by the killing blow, the fade stays at 1 until a hit lands while it is fighting. Zeroing at spawn is still necessary on its own, because an earlier hit's flash can also be cut short by the explosion or by the end of the fight.

A stale `isAttacking` is quieter. If the warrior is pooled during an attack, it comes back with the flag true, and an ordinary hit before its next attack gets no reaction. A running tween has a similar effect: `ReturnToPool` stops the sound but leaves `currentTween` alone, so a dash can go on moving the pooled object and pull it off its next spawn point if it is reused quickly.

I want an explicit phase with three values: `Fighting`, `AboutToExplode` and `Exploding`. A second boolean next to `isExploding` would work, but it would allow combinations that mean nothing, and each check would have to test both. With one value, each place asks exactly the question it cares about. `Fighting` comes first, so a component that has not been through a spawn has the same default as the present false flag. That matters a little because the endings scene test adds the component directly to a `greenWarriorObj` prefab.

I considered folding `isAttacking` into the same enum and decided against it. A warrior can take its killing blow in the middle of an attack, and today that attack still shields it from flinching while it pulses. Attacking therefore overlaps with the countdown rather than preceding it, and merging the two would change how hits feel in that window. The flag stays separate and is now also cleared at spawn.

The reset becomes one method that restores everything a life can change, so the next field somebody adds has an obvious place to go. The tween is the exception. I stop it in `ReturnToPool`, next to the sound, because the pooled object should not be moving in the meantime. The animator triggers are also cleared there, and `hurtTrigger` joins the two already being reset, since a pending flinch is as much a leftover as a pending attack.

The start of the explosion clears those same triggers just before setting its own. Otherwise a hit landing shortly before the countdown ends could leave a flinch pending that plays over the explosion. The guard in `TakeHit` covers later hits, and it applies to the boss as well, whose layer otherwise bypasses the attack check. I keep `HasTakenHit` being set for every hit that gets that far, because the code that reads it should not have to know about phases.

What stays put matters too. Hits during the countdown still flinch and flip the warrior under the old conditions. The 0.1 health margin is the same, and the countdown still starts only once, because it requires `Fighting`. The pulse formula is unchanged, the attack sound still fades out when the explosion begins, and the anticipation sound plays at the same point within `TakeHit`.

Tests should pin down the transitions rather than the internals. Kill a warrior, let it explode, reuse it and check that the fade is 1 after its first updates. Pool one mid-dash and check that its position holds after respawning. Hit one after the countdown, once with an ordinary attacker and once with the boss, and check that its facing does not change while `HasTakenHit` still becomes true. Finally, set the countdown to zero and check that the explosion trigger is set.

@@ -10,6 +10,15 @@
 /// </summary>
 public class TairaGreenWarrior : MonoBehaviour, IDamageable
 {
+    // The stages of one life of a pooled warrior, in order. It only moves forward, and
+    // ResetForSpawn is the only way back to Fighting.
+    enum Phase
+    {
+        Fighting, //attacks on a timer and still has health
+        AboutToExplode, //out of health, pulses until explosionTimer runs out
+        Exploding //the explosion animation has been triggered and nothing may interrupt it
+    }
+
     [field: SerializeField] public bool HasTakenHit { get; set; }
     [field: SerializeField] public bool CanTakeHit { get; set; }
 
@@ -24,7 +33,7 @@
     float spriteFlashCounter, lastAttackTime;
     float currentHealth, explosionTimer;
     int facingDirection = 1;
-    bool isExploding;
+    Phase phase;
     Material material;
 
     Tween currentTween;
@@ -47,7 +56,7 @@
 
         //changes background removal shader into hit flash
         material.SetColor("_AddedColor", Color.green); //hit flash color
-        material.SetFloat("_AddedColorFade", 1); //no hit flash
+        ShowNormalColors();
     }
 
     private void OnEnable()
@@ -58,12 +67,23 @@
         // Keeps the boss from spawning another warrior until ReturnToPool clears this flag and
         // starts the cooldown.
         tairaBoss.GreenWarriorSpawned = true;
+        ResetForSpawn();
+
+        AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.taira_green_zombie_surge, transform.position);
+    }
+
+    // A pooled instance may come back from any point of its previous life: mid-attack, right after
+    // a hit or in the middle of its explosion. Whatever that life changed is put back here.
+    void ResetForSpawn()
+    {
+        phase = Phase.Fighting;
         currentHealth = tairaBoss.tairaData.greenWarriorMaxHealth;
-
-        // Health, explosion state, sorting layer and flash all have to be reset here because a
-        // pooled instance may come back mid-explosion.
         explosionTimer = 0;
-        isExploding = false;
+        isAttacking = false;
+
+        // A flash cut short by the explosion or by the end of the fight would otherwise play on
+        // the next spawn.
+        spriteFlashCounter = 0;
 
         //need this or it gets confused and doesn't attack right away
         lastAttackTime = Time.time - 999;
@@ -72,9 +92,13 @@
         // it is restored on reuse.
         spriteRenderer.sortingLayerName = "Player";
         explosionAntecipationObj.SetActive(false);
+        ShowNormalColors();
+    }
+
+    // The fade goes from full flash at 0 to the sprite's own colors at 1.
+    void ShowNormalColors()
+    {
         material.SetFloat("_AddedColorFade", 1); //no hit flash
-
-        AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.taira_green_zombie_surge, transform.position);
     }
 
     void Flip()
@@ -93,7 +117,7 @@
             return;
         }
 
-        if (isExploding == false)
+        if (phase == Phase.Fighting)
         {
             if (Time.time >= lastAttackTime + tairaBoss.tairaData.greenWarriorDelayBetweenAttacks)
             {
@@ -134,28 +158,22 @@
                 material.SetFloat("_AddedColorFade", Mathf.InverseLerp(tairaBoss.tairaData.greenWarriorHurtFlashDuration, 0, spriteFlashCounter)); //hit flash for a bit, then goes back to normal
             }
         }
-        else //pulses when about to explode
-        {
-            if (explosionTimer > 0)
+        else if (phase == Phase.AboutToExplode)
+        {
+            explosionTimer -= Time.deltaTime;
+
+            // Runs only once, because BeginExplosion moves on to the next phase. A countdown of
+            // zero ends up here on its first frame.
+            if (explosionTimer <= 0)
+            {
+                BeginExplosion();
+            }
+            else //pulses when about to explode
             {
                 // Sine remapped from -1..1 to 0..1, so the pulse swings between full flash and no
                 // flash.
                 float pulse = (Mathf.Sin(Time.time * tairaBoss.tairaData.greenWarriorExplosionPulseSpeed) + 1f) * 0.5f;
                 material.SetFloat("_AddedColorFade", pulse);
-
-                explosionTimer -= Time.deltaTime;
-
-                // Runs only on the frame the timer crosses zero, because the enclosing check needs
-                // the timer above zero.
-                if (explosionTimer <= 0)
-                {
-                    anim.SetTrigger("instaExplodeTrigger");
-
-                    if (loopSound.isValid())
-                    {
-                        loopSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    }
-                }
             }
         }
     }
@@ -232,10 +250,12 @@
                 loopSound.stop(STOP_MODE.IMMEDIATE);
             }
 
-            // Clears pending triggers so a reused instance doesn't explode or attack right after
-            // it is spawned.
-            anim.ResetTrigger("instaExplodeTrigger");
-            anim.ResetTrigger("attackTrigger");
+            // A dash still in progress would go on moving the pooled object, and would drag it
+            // away from its next spawn point if it is reused before the dash ends.
+            KillCurrentTweenIfNotNull();
+
+            // So a reused instance doesn't explode, attack or flinch right after it is spawned.
+            ClearPendingTriggers();
 
             tairaBoss.GreenWarriorSpawned = false;
             // Marks when the spawn cooldown starts, whether the warrior died or the fight ended.
@@ -268,19 +288,18 @@
         }
 
         currentHealth -= amount;
-        // The 0.1 margin absorbs float rounding, and checking isExploding starts the explosion
-        // only once however many more hits land.
-        if (isExploding == false && currentHealth <= 0.1f)
-        {
-            explosionTimer = tairaBoss.tairaData.greenWarriorExplosionAntecipationDuration;
-            isExploding = true;
-            explosionAntecipationObj.SetActive(true);
-
-            AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.taira_green_zombie_explode, transform.position);
+        // The 0.1 margin absorbs float rounding, and checking the phase starts the countdown only
+        // once however many more hits land.
+        if (phase == Phase.Fighting && currentHealth <= 0.1f)
+        {
+            StartExplosionCountdown();
         }
 
         //if currently prepping/attacking, can't flip or hurt
-        if (isAttacking == false || attackerCollider.gameObject.layer == (int)GameMaster.Layers.MinibossLayer)
+        // Once the explosion itself has begun not even the boss can interrupt it, because it is
+        // only triggered once.
+        if (phase != Phase.Exploding &&
+            (isAttacking == false || attackerCollider.gameObject.layer == (int)GameMaster.Layers.MinibossLayer))
         {
             //hit logic
             if (direction == facingDirection)
@@ -297,13 +316,49 @@
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.taira_green_zombie_hurt, transform.position);
         }
 
-        //hit flash
-        spriteFlashCounter = tairaBoss.tairaData.greenWarriorHurtFlashDuration;
+        //hit flash, only while fighting because the pulse and the explosion decide the color after that
+        if (phase == Phase.Fighting)
+        {
+            spriteFlashCounter = tairaBoss.tairaData.greenWarriorHurtFlashDuration;
+        }
 
         //so that cortex knows this enemy took a hit when this is called by damageable script
         HasTakenHit = true;
     }
 
+    void StartExplosionCountdown()
+    {
+        phase = Phase.AboutToExplode;
+        explosionTimer = tairaBoss.tairaData.greenWarriorExplosionAntecipationDuration;
+        explosionAntecipationObj.SetActive(true);
+
+        AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.taira_green_zombie_explode, transform.position);
+    }
+
+    void BeginExplosion()
+    {
+        phase = Phase.Exploding;
+
+        // The pulse stops wherever the sine happens to be, and the explosion would keep that tint.
+        ShowNormalColors();
+
+        // A flinch or attack that is still pending must not play over the explosion.
+        ClearPendingTriggers();
+        anim.SetTrigger("instaExplodeTrigger");
+
+        if (loopSound.isValid())
+        {
+            loopSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+    }
+
+    void ClearPendingTriggers()
+    {
+        anim.ResetTrigger("instaExplodeTrigger");
+        anim.ResetTrigger("attackTrigger");
+        anim.ResetTrigger("hurtTrigger");
+    }
+
     #endregion Damage & Death
 
 }
